The user management form lists every account in one grid, and the only way to reach a particular user is to scroll and read. With many accounts that is slow, and it is easy to pick the wrong row before editing. Let the operator type part of a user name or full name and jump to the next matching user, by button or Enter, ignoring case and carrying on from the top after the last row. Say so when nobody matches; a blank search does nothing. The form keeps its size, though the list may become slightly shorter.

The form has a grid, a group box under it, and two buttons, and nothing on it helps to locate a user. The grid is 500 by 220, so it shows only a handful of rows at once, and everything beyond that is found by scrolling. The selected row matters here, because the comment beside the key field says that the key belongs to the selected user and that an empty key blocks the save. Picking the wrong row therefore means editing the wrong account, and a long list makes that more likely.

I want a search that moves the selection and does not hide rows. Filtering is the obvious alternative, either by extending the query behind the grid or by narrowing the bound source. A query filter would put typed text into the loading path, and narrowing the source depends on what type is bound, which I would have to check. Filtering also raises the question of which user is being edited once no rows remain. Moving the current row avoids all of that: the list stays complete and a search with no result leaves the selection as it is.

The grid already has dataGridView1_SelectionChanged attached to its SelectionChanged event. If findUser sets CurrentCell to a cell in the matching row, that event fires, just as it does when the operator clicks a row. That handler probably fills the edit fields and the key, so I do not want a second piece of code copying values. The new method only decides which row should be current. Setting CurrentCell also scrolls the row into view, which is half the point on a long list.

The scan begins one row after the current one and takes the index modulo the row count, so it wraps to the top and tries the current row last. Take three rows with the user names sales1, stock and sales2, with none of the full names containing the word sales, and the first row current. Today the operator has to find sales2 by eye. With the search, typing "sales" gives start 0, tries index 1, which does not match, then index 2, which does, so sales2 becomes current. Searching again gives start 2 and tries (2 + 1) % 3, which is 0, so it returns to sales1.

The same arithmetic has to hold when there is no current row. I use -1 as the start in that case, so the first index tried is 0 and the last is count - 1, and every row is tried once. With an empty list the loop body never runs, so the modulo by zero is never reached and the operator gets the message that no user was found. AllowUserToAddRows is false on this grid, so there is no blank entry row at the end for the loop to trip over.

Matching is by substring on the username and fullName cells, ignoring case under the current culture, with the search text trimmed first. Searching for "SALES" therefore finds sales1 too. A blank search needs its own exit, because IndexOf with an empty string returns 0 and every row would count as a match, so each press would just walk down the list. I return quietly there, since nothing has been asked for yet.

There is one case where I deliberately leave the grid alone: the only match is the row that is already current. Resetting the current cell could gain nothing, and if it did raise the selection event it might discard values the operator has begun to type. Comparing row.Index with start and returning keeps those values. Moving to a different user can still replace unsaved text, but that is what selecting a row in the grid is expected to do, so I see no reason for the search to behave differently.

For the layout I take the space from the grid and leave the form's dimensions alone. The grid now starts at 9 and ends at 229; starting it at 36 with a height of 193 keeps that same bottom edge, so the group box does not have to move. The search box and its button fit in the strip above, and they line up with the left and right edges of the grid. Their tab indexes are 6 and 7, after the cancel button, so the grid keeps index 0 and the existing tab order is undisturbed.

Enter in the search box should do the same as the button, because repeated searching is mostly done from the keyboard. I handle it in KeyDown on that box and set SuppressKeyPress so that the single-line box does not beep. Making the button the form's AcceptButton would be shorter, but Enter in the other text boxes would then trigger a search too, which nobody would expect there. Focus stays in the box after a match, so pressing Enter again steps to the next one.

The menu code and the existing test both create the form with its parameterless constructor, and that stays valid because everything new is private. A test should pin down the step to the next match, the wrap from the last row to the first, a match on full name alone, and case being ignored. It should also check that blank text leaves the selection where it was, and that a sole match on the current row does not wipe text typed in the fields. The no-match path opens a message box, so it needs either a hand check or whatever way the tests have of dealing with dialogs.

@@ -27,6 +27,8 @@
         private CheckBox checkBox1;
         private Button button1;
         private Button button2;
+        private TextBox textBox3;
+        private Button button3;
         /// <summary>
         /// Key of the selected user; it stays empty until a row is selected, and an empty key
         /// blocks the save.
@@ -113,6 +115,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the next row whose user name or full name contains the search text, going
+        /// round to the top after the last row.
+        /// </summary>
+        private void findUser()
+        {
+            string text = textBox3.Text.Trim();
+            if (text == "")
+            {
+                return;
+            }
+            int count = dataGridView1.Rows.Count;
+            int start = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            // The current row is tried last, so repeated searches step through all the matches.
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[(start + i) % count];
+                if (cellContains(row, "username", text) || cellContains(row, "fullName", text))
+                {
+                    // When the only match is already current, the fields being edited are left alone.
+                    if (row.Index != start)
+                    {
+                        dataGridView1.CurrentCell = row.Cells["username"];
+                    }
+                    return;
+                }
+            }
+            MessageBox.Show(this, ".کاربری با این مشخصات یافت نشد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private static bool cellContains(DataGridViewRow row, string column, string text)
+        {
+            return row.Cells[column].Value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            findUser();
+        }
+
+        private void textBox3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                findUser();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -133,20 +185,22 @@
             checkBox1 = new CheckBox();
             button1 = new Button();
             button2 = new Button();
+            textBox3 = new TextBox();
+            button3 = new Button();
             ((ISupportInitialize)dataGridView1).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.BackgroundColor = Color.White;
-            dataGridView1.Location = new Point(9, 9);
+            dataGridView1.Location = new Point(9, 36);
             dataGridView1.MultiSelect = false;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RightToLeft = RightToLeft.Yes;
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView1.Size = new Size(500, 220);
+            dataGridView1.Size = new Size(500, 193);
             dataGridView1.TabIndex = 0;
             dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
             groupBox1.Controls.Add(label1);
@@ -198,6 +252,20 @@
             button2.Text = "انصراف/خروج";
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
+            textBox3.Location = new Point(130, 9);
+            textBox3.MaxLength = 100;
+            textBox3.Name = "textBox3";
+            textBox3.RightToLeft = RightToLeft.Yes;
+            textBox3.Size = new Size(379, 21);
+            textBox3.TabIndex = 6;
+            textBox3.KeyDown += textBox3_KeyDown;
+            button3.Location = new Point(9, 8);
+            button3.Name = "button3";
+            button3.Size = new Size(115, 23);
+            button3.TabIndex = 7;
+            button3.Text = "جستجوی کاربر";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += button3_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Azure;
@@ -206,6 +274,8 @@
             Controls.Add(groupBox1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(textBox3);
+            Controls.Add(button3);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
